Every FileDetails opens its file for read/write and creates the file if it is missing. That is wrong for a file that is only meant to be read, such as the source of a copy. Today a mistyped source path quietly creates an empty file instead of reporting an error. A file that only allows reading, for example one with the read-only attribute, cannot be opened at all because write access is always requested. Callers need a way to open an existing file for reading only, without ever creating it. A missing file should then be reported through Error and ErrorMessage like any other failure. The current default behaviour must stay exactly as it is.

Right now `Open` does one thing whatever the caller intends. It builds a `FileInfo`, records `bNewFile` if the file does not exist, and calls `fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)`. The constructor taking a path simply forwards to `Open`. So every `FileDetails` object is a read/write handle, and the file it points at exists once `Open` returns successfully.

That fits a copy destination well, but not a copy source. Elsewhere in the program the copy code builds `new FileDetails(strFromFile)` for the source and compares `LastWriteTime` values. With the current behaviour, a source path that does not exist is created as an empty file. The copy then carries on against that empty file, and nothing is reported. The second problem is access. Requesting `FileAccess.ReadWrite` on a file that may only be read ends in `UnauthorizedAccessException`. That file's details can therefore never be obtained, even though the caller only wanted to read it.

What I want is a second way of opening. It never creates the file, asks only for read access, and treats a missing file as an error. The default path must stay as it is. Existing callers and tests rely on `Open(path)` creating the file and setting `NewFile`, and the copy destination needs exactly that.

I can see a few ways to get this. One is to expose `FileMode` and `FileAccess` as parameters. That hands callers every combination, including nonsensical ones such as `Truncate` with `Read`. It also muddies what `NewFile` means, since `Create` or `CreateNew` would need their own rules for it. Another is a separate class for read-only files, but that would duplicate the whole error-handling ladder. The simplest option that matches the file's existing style is a single `bool bReadOnly` argument. It goes on a new `Open` overload and a matching constructor, and a `ReadOnly` property reports the mode of the last `Open`. The existing `Open(string)` becomes a one-line call to `Open(strLocation, false)`. `FileDetails(string)` keeps calling `Open(strLocation)`, so every current caller takes exactly the same path as before.

In read-only mode the call becomes `fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)`. I keep `FileShare.ReadWrite` so that another `FileDetails` on the same path can still open it for writing, as happens today between two default-mode objects. `FileMode.Open` is what guarantees nothing is created. If the file is absent, the framework throws `FileNotFoundException` rather than making an empty file.

I have to think about `NewFile` carefully. Its existence check only makes sense when the open might create the file. A read-only open never creates anything, so `bNewFile` must stay false in that mode. I move the `fileInfo.Exists` check into the read/write branch and leave its comment there, because the reasoning in that comment only applies to that branch. In the read-only branch I add a short comment explaining why no check is needed. `bNewFile` is already reset to false at the top of `Open`, so a read-only open after an earlier default-mode open does not inherit a stale `true`.

The missing-file case needs its own error text. `FileNotFoundException` derives from `IOException`. Without a dedicated handler it would land in the generic handler and produce "Error io exception thrown getting the file …". That is accurate but unhelpful, because the most likely read-only failure would be the least specific message. I add a `catch(System.IO.FileNotFoundException e)` above the `IOException` handler, for the same ordering reason the file already notes for `PathTooLongException`. It sets `strError` to "Error file not found exception thrown getting the file " plus the path and the exception message, and sets `bError`. C# rejects a general catch placed before a more specific one, so this handler has to sit above the `IOException` one. I say that in a comment beside it.

Does the new handler change anything in default mode? `OpenOrCreate` does not throw `FileNotFoundException` for a missing file; it creates it. A missing directory raises `DirectoryNotFoundException`, which is a sibling type rather than a subclass, so it still falls through to the `IOException` handler with the same text as today. No message a current caller can receive is altered.

A worked example: take a path `a.txt` in an existing directory where no such file exists. Today, and under the default mode afterwards, `Open("a.txt")` creates the file. It returns true, leaves `Error` false and sets `NewFile` true. Under `Open("a.txt", true)` the same path throws `FileNotFoundException` inside the try. The call returns false, `Error` is true and `ErrorMessage` begins "Error file not found exception thrown getting the file a.txt ". `NewFile` is false, `ReadOnly` is true, and `a.txt` still does not exist on disk.

A second example: an existing file `b.txt` that carries the read-only attribute. Today `Open("b.txt")` asks for write access. That typically fails with `UnauthorizedAccessException`, so `Error` is true and the message begins "Error unauthorised access exception thrown getting the file b.txt". That stays the same in default mode. With `Open("b.txt", true)` the stream opens, `Error` is false, and `GetStream.CanRead` is true while `GetStream.CanWrite` is false.

There are some edge cases. An empty or null path still fails in `new FileInfo(strLocation)`, before either branch is reached. So the argument handlers produce the same texts in both modes, and existing tests that call `Open("")` keep passing. A path in a missing directory, opened read-only, reports through the generic IO handler; that is acceptable because it is still an error and not a created file. Reopening works in any order of modes, because `Open` still calls `Dispose()` first and resets `bError`, `bNewFile` and now `bReadOnly` before doing anything else. `ReadOnly` is set before the try, so it reflects the requested mode even when the open fails, which is what a caller inspecting a failed object would expect.

The class is marked `[Serializable]` and gains a new private `bool` field. The type is already not meaningfully serializable with a live `FileStream` inside it, so I do not expect stored data to depend on its field layout. The header comment currently states that the class holds a read/write stream and always creates the file. That becomes false, so I rewrite it to describe both modes and how a missing file is reported in read-only mode.

Callers do not have to change. `FileDetails(string)`, `Open(string)`, `GetInfo`, `GetStream`, `NewFile`, `Error` and `ErrorMessage` keep their names and behaviour. The copy code can later switch its source to `new FileDetails(strFromFile, true)` and check `Error`, but that belongs to that file, not this one.

Tests should pin down the following. A read-only open of a missing file returns false, sets `Error`, gives a non-empty `ErrorMessage`, leaves `NewFile` false and does not create the file. A read-only open of an existing file succeeds with a stream that can read but not write, and `ReadOnly` is true. A default open of a missing file still creates it and sets `NewFile`, with `ReadOnly` false. Finally, reopening the same object first read-only on a missing path and then in default mode ends with `Error` false and `NewFile` true.

@@ -1,8 +1,11 @@
 /*
- * Holds a FileInfo and an open read/write FileStream for one path, creating the file if it is
- * missing, and records whether it was new. Callers read the stream through GetStream and call
- * Dispose to close it. Open can be called again on the same object, and it closes the previous
- * stream first. Failures are reported through Error and ErrorMessage instead of being thrown.
+ * Holds a FileInfo and an open FileStream for one path. By default the stream is read/write, the
+ * file is created if it is missing, and the object records whether it was new. Opening in
+ * read-only mode instead requires the file to exist, never creates it, asks only for read access
+ * and leaves NewFile false; a missing file is then reported as an error. Callers read the stream
+ * through GetStream and call Dispose to close it. Open can be called again on the same object,
+ * in either mode, and it closes the previous stream first. Failures are reported through Error
+ * and ErrorMessage instead of being thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +21,7 @@
 		private FileStream	readStream;
 		private FileInfo	fileInfo;
 		private bool		bNewFile;
+		private bool		bReadOnly;
 
 
 		public bool Error
@@ -50,6 +54,12 @@
 		}
 
 
+		public bool ReadOnly
+		{
+			get { return bReadOnly;}
+		}
+
+
 		public FileDetails()
 		{
 			// null constructor
@@ -60,6 +70,13 @@
 		public FileDetails(string strLocation)
 		{
 			Open(strLocation);
+
+		}
+
+
+		public FileDetails(string strLocation, bool bReadOnly)
+		{
+			Open(strLocation, bReadOnly);
 
 		}
 
@@ -74,21 +91,37 @@
 
 		public bool Open(string strLocation)
 		{
+			return Open(strLocation, false);
+		}
+
+
+		public bool Open(string strLocation, bool bReadOnly)
+		{
 			// close the stream of an earlier Open
 			Dispose();
 			bError = false;
 			bNewFile=false;
+			this.bReadOnly = bReadOnly;
 			this.strLocation = strLocation;
 			try
 			{
 				fileInfo = new FileInfo(strLocation);
-				// NewFile has to be decided before opening, because FileMode.OpenOrCreate creates
-				// the file, and after that the existence check would report it as present.
-				if(fileInfo.Exists==false)
+				if(bReadOnly)
 				{
-					bNewFile=true;
+					// FileMode.Open never creates the file, so a missing file ends in
+					// FileNotFoundException and NewFile stays false.
+					readStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				}
-				readStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				else
+				{
+					// NewFile has to be decided before opening, because FileMode.OpenOrCreate creates
+					// the file, and after that the existence check would report it as present.
+					if(fileInfo.Exists==false)
+					{
+						bNewFile=true;
+					}
+					readStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				}
 				
 			}
 			catch(System.ArgumentNullException e)
@@ -132,6 +165,14 @@
 				bError = true;
 
 			}
+			catch(System.IO.FileNotFoundException e)
+			{
+				// Only a read-only Open can miss the file. This must stay above the IOException
+				// handler, since FileNotFoundException derives from IOException.
+				strError="Error file not found exception thrown getting the file "+strLocation+" "+e.Message;
+				bError = true;
+
+			}
 			catch(System.IO.IOException e)
 			{
 				strError="Error io exception thrown getting the file "+strLocation+" "+e.Message;
